When something goes wrong in how the ActiveX drawing control's events reach the application, nobody finds out. If the control's event source cannot be connected, the failure goes only to debug output, and every handler silently stops firing. Application code has no way to check whether events are wired up.

An exception thrown inside an application's event handler goes back into the control's own event firing and is probably lost there. It should instead get the same treatment as an exception from any other Windows Forms handler. The application should also be able to tell whether the event connection is in place and, if not, why.

Events from the control arrive along a fixed path. CreateSink builds an AxEWdrawEventMulticaster around the wrapper and joins it to the control's _DAdrawEvents source through an AxHost.ConnectionPointCookie. The multicaster then calls the internal Raise methods, such as RaiseOnClickEvent or RaiseOnMouseDownEvent. Each of those tests its delegate field and invokes it. The path has two weak points, and at both of them the failure vanishes.

The first weak point is the connection itself. CreateSink wraps the multicaster construction and the cookie creation in a try, and the catch only calls System.Diagnostics.Debug.Write. The comment above the cookie line says plainly that without this connection no control event reaches the application's handlers. So a failed connection leaves the wrapper looking healthy while every Click, ViewMouseMove or EnterNumInfo subscription is dead, and the only trace is in a debugger's output window. One likely case is AttachInterfaces failing to cast GetOcx() to _DAdraw. Then ocx stays null and the cookie constructor throws. Today that exception is written to debug output and nothing else happens.

The second weak point is the handlers. A Raise method calls the delegate with nothing around it. An exception thrown by application code in, say, a MouseDown handler therefore unwinds through the Raise method and into the multicaster. From there it goes into the COM callable wrapper that the control invoked through the connection point. The runtime probably turns it into a failure HRESULT, which the control's event firing ignores. The application's Application.ThreadException handler never runs, and no unhandled-exception dialog appears. A handler bug in a CAD view then looks like "the click did nothing", which is about the hardest symptom to debug.

For the connection I want two read-only facts. The first is whether the connection is currently in place. The second is what stopped it the last time CreateSink ran. The cookie field already carries the first fact, if I keep it accurate. It is assigned only when the ConnectionPointCookie constructor succeeds, so a public IsEventSinkConnected that returns cookie != null is correct as long as DetachSink clears the field. Today DetachSink calls cookie.Disconnect() and leaves the field set. I change it to copy the cookie into a local, null the field, and then call Disconnect on the local. Clearing first means the property reports false even if Disconnect throws. If cookie was already null because CreateSink failed, the local is null and the call throws a NullReferenceException. That lands in the same catch and goes to debug output exactly as it does today. The cookie line itself stays as it is.

The failure reason goes into a new private field, eventSinkException, exposed as EventSinkException. CreateSink resets it to null before trying, so a successful reconnect after handle recreation does not keep reporting an old failure. The catch stores e before the existing Debug.Write. Both properties get Browsable(false) so they stay out of the property grid. They are read-only, so the designer does not serialize them anyway.

I considered raising a notification event when the sink fails instead of exposing state. CreateSink runs while the control's handle is being created, usually during InitializeComponent, before the form has attached any handlers. An event fired at that moment would reach nobody. A property that can be checked after the form is up, or in the AfterInit handler, is what an application can actually use. I also leave AttachInterfaces alone. Its failure is not about event delivery, and the resulting null ocx already surfaces later when a wrapper method throws on it.

For handler exceptions the question is where to send them. Swallowing them into debug output like everything else would only move the silence one level up. Rethrowing them is what happens now. Windows Forms already has a mechanism for exceptions that escape UI event handlers: Application.OnThreadException. It invokes the application's ThreadException handler if one is attached, and otherwise shows the standard exception dialog. That is the treatment the same handler code would get if it were attached to an ordinary button. Using it keeps this wrapper consistent with the rest of the form and needs nothing beyond System.Windows.Forms, which the file already imports.

So every Raise method keeps its null test and gains a try around the delegate call. Its catch passes the exception to a small private ReportHandlerException method. That method writes the exception to debug output, matching the existing catch blocks, and then calls Application.OnThreadException. I keep each Raise method on a single line in the same brace style the file uses, so the twenty dispatchers stay easy to scan and compare. The comment in RaiseOnClickEvent already describes the null test, so I extend it to cover the try for all of them.

There are three edge cases. First, a multicast delegate still stops at the first subscriber that throws, as it does today. Later subscribers on the same event are still skipped, but the failure is now reported instead of lost. Second, Application.OnThreadException has its own re-entrancy guard. If a ThreadException handler pumps messages and another control event throws, the nested call simply returns, which is Windows Forms' own behaviour. Third, if the application's ThreadException handler rethrows, that exception goes back toward the control as before. I do not want to suppress a deliberate choice by the application.

There is one behavioural shift for events with out parameters, like GetProcInfo or MouseDownOver. The multicaster probably copies fields from the event object back to the control's arguments after the Raise call returns. Today a throwing handler skips that copy-back. After the change the Raise method returns normally, so the copy-back probably runs with whatever the handler had set before it threw. That still has to be checked in the multicaster, but it matches how the control would see a handler that simply returned early.

Here is a concrete case. A Click handler throws InvalidOperationException("no document"). Today RaiseOnClickEvent lets it escape into the multicaster and the COM call, and the application sees nothing. After the change the exception is caught, written to debug output, and passed to Application.OnThreadException. A form with a ThreadException handler receives that same InvalidOperationException object. A form without one shows the standard dialog. RaiseOnClickEvent returns normally to the multicaster.

For the connection, suppose CreateSink runs while ocx is null. Today the cookie constructor throws, the exception goes to debug output, cookie stays null, and nothing else records the failure. After the change eventSinkException holds that exception, EventSinkException returns it, and IsEventSinkConnected returns false. In the normal case the cookie is created, EventSinkException is null, and IsEventSinkConnected is true. After DetachSink it becomes false.

Callers are unaffected in what they pass and receive. The multicaster calls the same internal Raise methods with the same argument types, and each of those still returns void. The only difference it can observe is that a handler's exception no longer reaches it. The public surface grows by two read-only properties and loses nothing.

A test should attach a throwing handler to one event, subscribe to Application.ThreadException, call the Raise method from inside the assembly, and assert three things: the Raise method returns, the ThreadException handler receives the same exception instance, and a handler with no exception still runs normally. A second test should force CreateSink to fail, for example with no ocx. It should assert that IsEventSinkConnected is false and EventSinkException is non-null, and that both clear after a successful CreateSink. It should also check that DetachSink leaves IsEventSinkConnected false.

@@ -8,6 +8,29 @@
 	{
 		/*****************************************************************************/
 		// Implementation
+
+		// Failure recorded by the last CreateSink call, or null when it connected.
+		private System.Exception eventSinkException;
+
+		/// <summary>
+		/// True while the connection made in CreateSink is in place, so that events fired
+		/// by the control reach the handlers attached to this wrapper.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsEventSinkConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the last CreateSink call from connecting to the
+		/// control's event source, or null when the connection was made.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception EventSinkException
+		{
+			get { return eventSinkException; }
+		}
 		
 		
 		/// <summary>
@@ -18,6 +41,8 @@
 		/// </summary>
 		protected override void CreateSink() 
 		{
+			// Each attempt starts clean, so a failure left by an earlier one is not reported again.
+			eventSinkException = null;
 			// Create an instance of the event wrapper and call advise
 			try 
 			{
@@ -26,11 +51,13 @@
 				eventMulticaster = new AxEWdrawEventMulticaster(this);
 				// The cookie joins the multicaster to the control's _DAdrawEvents source. The
 				// Raise methods further down are reached only through this connection, so if it is
-				// not made, no control event reaches the application's handlers.
+				// not made, no control event reaches the application's handlers. That case is
+				// kept in eventSinkException and shows as IsEventSinkConnected being false.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(EWDRAWLib._DAdrawEvents));
 			}
 			catch (System.Exception e) 
 			{
+				eventSinkException = e;
 				System.Diagnostics.Debug.Write(e.ToString());
 			}
 		}
@@ -43,8 +70,11 @@
 			try 
 			{
 				// This releases the connection made in CreateSink so the control stops calling
-				// back into this wrapper once the host lets it go.
-				cookie.Disconnect();
+				// back into this wrapper once the host lets it go. The field is cleared first, so
+				// IsEventSinkConnected reports false even when Disconnect itself fails.
+				AxHost.ConnectionPointCookie connection = cookie;
+				cookie = null;
+				connection.Disconnect();
 			}
 			catch (System.Exception e) 
 			{
@@ -87,32 +117,33 @@
 		internal void RaiseOnClickEvent(object sender, System.EventArgs e)
 		{
 			// The null test skips the call when no handler is attached, so an event with no
-			// subscribers does nothing.
-			if (clickEvent != null) { clickEvent(sender, e); }
+			// subscribers does nothing. An exception thrown by a handler is caught here in every
+			// Raise method and handed to ReportHandlerException instead of returning to the control.
+			if (clickEvent != null) { try { clickEvent(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnDblClick(object sender, System.EventArgs e)
 		{
-			if (dblClick != null) { dblClick(sender, e); }
+			if (dblClick != null) { try { dblClick(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnMouseMoveEvent(object sender, _DAdrawEvents_MouseMoveEvent e)
 		{
-			if (mouseMoveEvent != null) { mouseMoveEvent(sender, e); }
+			if (mouseMoveEvent != null) { try { mouseMoveEvent(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnMouseDownEvent(object sender, _DAdrawEvents_MouseDownEvent e)
 		{
-			if (mouseDownEvent != null) { mouseDownEvent(sender, e); }
+			if (mouseDownEvent != null) { try { mouseDownEvent(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnMouseUpEvent(object sender, _DAdrawEvents_MouseUpEvent e)
 		{
-			if (mouseUpEvent != null) { mouseUpEvent(sender, e); }
+			if (mouseUpEvent != null) { try { mouseUpEvent(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnKeyDownEvent(object sender, _DAdrawEvents_KeyDownEvent e)
 		{
-			if (keyDownEvent != null) { keyDownEvent(sender, e); }
+			if (keyDownEvent != null) { try { keyDownEvent(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnKeyUpEvent(object sender, _DAdrawEvents_KeyUpEvent e)
 		{
-			if (keyUpEvent != null) { keyUpEvent(sender, e); }
+			if (keyUpEvent != null) { try { keyUpEvent(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		/// <summary>
 		/// The event object is passed on as created by the multicaster. Handlers receive its public
@@ -120,58 +151,70 @@
 		/// </summary>
 		internal void RaiseOnGetProcInfo(object sender, _DAdrawEvents_GetProcInfoEvent e)
 		{
-			if (getProcInfo != null) { getProcInfo(sender, e); }
+			if (getProcInfo != null) { try { getProcInfo(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnViewMouseMove(object sender, _DAdrawEvents_ViewMouseMoveEvent e)
 		{
-			if (viewMouseMove != null) { viewMouseMove(sender, e); }
+			if (viewMouseMove != null) { try { viewMouseMove(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnViewMouseDown(object sender, _DAdrawEvents_ViewMouseDownEvent e)
 		{
-			if (viewMouseDown != null) { viewMouseDown(sender, e); }
+			if (viewMouseDown != null) { try { viewMouseDown(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnViewMouseUp(object sender, _DAdrawEvents_ViewMouseUpEvent e)
 		{
-			if (viewMouseUp != null) { viewMouseUp(sender, e); }
+			if (viewMouseUp != null) { try { viewMouseUp(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnAfterInit(object sender, System.EventArgs e)
 		{
-			if (afterInit != null) { afterInit(sender, e); }
+			if (afterInit != null) { try { afterInit(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnViewKeyUp(object sender, _DAdrawEvents_ViewKeyUpEvent e)
 		{
-			if (viewKeyUp != null) { viewKeyUp(sender, e); }
+			if (viewKeyUp != null) { try { viewKeyUp(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnViewKeyDown(object sender, _DAdrawEvents_ViewKeyDownEvent e)
 		{
-			if (viewKeyDown != null) { viewKeyDown(sender, e); }
+			if (viewKeyDown != null) { try { viewKeyDown(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnMouseDownOver(object sender, _DAdrawEvents_MouseDownOverEvent e)
 		{
-			if (mouseDownOver != null) { mouseDownOver(sender, e); }
+			if (mouseDownOver != null) { try { mouseDownOver(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnPolyLineDimMove(object sender, _DAdrawEvents_PolyLineDimMoveEvent e)
 		{
-			if (polyLineDimMove != null) { polyLineDimMove(sender, e); }
+			if (polyLineDimMove != null) { try { polyLineDimMove(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnEndAxisMove(object sender, _DAdrawEvents_EndAxisMoveEvent e)
 		{
-			if (endAxisMove != null) { endAxisMove(sender, e); }
+			if (endAxisMove != null) { try { endAxisMove(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnEnterNumInfo(object sender, _DAdrawEvents_EnterNumInfoEvent e)
 		{
-			if (enterNumInfo != null) { enterNumInfo(sender, e); }
+			if (enterNumInfo != null) { try { enterNumInfo(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		internal void RaiseOnEndAxisMoveEnt(object sender, _DAdrawEvents_EndAxisMoveEntEvent e)
 		{
-			if (endAxisMoveEnt != null) { endAxisMoveEnt(sender, e); }
+			if (endAxisMoveEnt != null) { try { endAxisMoveEnt(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
 		}
 		/// <summary>
 		/// This uses plain EventArgs, so no drop data reaches handlers through this wrapper.
 		/// </summary>
 		internal void RaiseOnMOnDrop(object sender, System.EventArgs e)
 		{
-			if (mOnDrop != null) { mOnDrop(sender, e); }
+			if (mOnDrop != null) { try { mOnDrop(sender, e); } catch (System.Exception ex) { ReportHandlerException(ex); } }
+		}
+
+		/// <summary>
+		/// Hands an exception thrown by an application handler to the Windows Forms thread
+		/// exception mechanism, so it reaches Application.ThreadException or the standard
+		/// exception dialog like an exception from any other control's handler. Left alone it
+		/// would travel back through the multicaster into the control's own event firing.
+		/// </summary>
+		private void ReportHandlerException(System.Exception ex)
+		{
+			System.Diagnostics.Debug.Write(ex.ToString());
+			Application.OnThreadException(ex);
 		}
 	}
 }
